Loading a BCI segment into an object that already holds values gives wrong data when the new segment is short. Every property the segment does not reach keeps what an earlier load or assignment left there, so a period from one segment can end up beside a qualifier from the next, and writing the object sends that mixture out. After a load, the eight properties should reflect only the segment just loaded, with null for each element it lacks. Values assigned before a load are therefore no longer kept. Extra elements should still be ignored.

Load walks the elements the segment actually has and uses the index to pick which property to assign. The loop bound is segment.Elements.Count, so the number of properties touched depends on the input. A segment with three elements assigns IndustryCode, InsuranceTypeCode and ReferenceIdentification, and the other five are never mentioned. The comment above the loop admits as much: properties past the segment's length keep their earlier values.

On a fresh object that does no harm, because an untouched string property is null and null is a fair reading of an element that is not there. The trouble starts when the object already holds something. Load then behaves as a merge: the front of the object comes from the new segment and the tail from whatever was there before. Nothing tells the caller where the seam lies, and it moves with the length of each segment.

The date pair shows the damage best. Suppose a first segment has eight elements, with "D8" at index 4 and "20010101" at index 5, and that GetValue hands back the element's text, as it probably does. A second segment is loaded into the same object with only five elements, the last being "RD8". Under the present loop, DateTimePeriodFormatQualifier becomes "RD8" while DateTimePeriod stays "20010101", and ReportTypeCode and CurrencyCode also survive from the first segment. The qualifier now describes a period it never came with. With the new assignments, the same second load gives "RD8" for the qualifier and null for DateTimePeriod, ReportTypeCode and CurrencyCode.

The extreme case is a segment with no elements at all. Today the loop body never runs, so Load returns with all eight properties exactly as they were, and the object looks as if it had been loaded with the previous data. Afterwards all eight are null, which is what such a segment says.

Write makes the leftovers matter beyond the object itself. It adds all eight properties to w.Values whether they are null or not, so a stale currency code is queued like any genuine one. Write cannot tell the two apart, and it should not have to. The right place to settle the matter is Load, and Write's own statements can stay as they are, with a remark there saying what Load now guarantees.

The smallest cure would be to set the eight properties to null at the top of Load and leave the loop alone. It works, but it leaves two lists of the same properties in one method, one clearing and one filling, and a property missed in the first list would quietly bring the fault back. I prefer to assign each property exactly once, unconditionally, from its own index. Then there is no path through Load on which a property is skipped, and the order can be read straight down the eight lines.

Once every assignment is unconditional, the loop and the switch have nothing left to do. What remains is one question asked eight times: does the segment reach this index? I put that in a small private helper, which returns null when the index is at or beyond Elements.Count and otherwise passes the element to GetValue, just as the loop does now. The boundary needs care: with five elements, index 4 is the last valid one and index 5 must already give null, so the comparison is greater-than-or-equal.

Elements that do exist are treated as before. An element that is present but empty still goes through GetValue, and whatever that returns is stored; I do not turn it into null myself. Elements past index 7 also stay ignored. For a segment of ten elements the present switch has no case for 8 or 9, and the new lines never ask for them, so both versions read the first eight and drop the rest.

One difference is visible to callers. Code that assigns a property first and then calls Load, hoping the value acts as a default for a short segment, loses that value. I think this is correct for a method that loads a segment, but it is a change and has to be stated plainly. The typed document map registers "BCI" with a factory that returns a new BCI each time, so objects made that way start out null and get the same result as today from their first load. Whether anything elsewhere presets values before loading still has to be checked.

Some comments need to move with the behaviour. The remark in Load about keeping earlier values becomes false and has to be replaced. The summary on the date pair says one can be set without the other; that stays true, since a five-element segment sets only the qualifier, but it should add that neither is left over from an earlier segment. The overview at the top should mention that unreached properties become null.

A test should load a full eight-element segment and then a five-element one into the same object, and check that the first five properties hold the new values and the last three are null. A second should load an empty segment over a filled object and expect eight nulls. A third should load ten elements and confirm that the first eight land in order without an exception. A first load of a short segment into a new object is worth pinning too, since that is the ordinary case and must not change.

@@ -1,7 +1,8 @@
 /*
  * Holds a BCI segment as eight string properties. Write runs base.Write, adds the tag and the
  * eight values in declaration order, and calls WriteToBuffer. Load fills the properties from a
- * parsed segment's elements by index, in that same order.
+ * parsed segment's elements by index, in that same order, and sets the properties that the
+ * segment does not reach to null.
  */
 namespace SolnoVel.Docs.x4010
 {
@@ -24,7 +25,7 @@
         /// <summary>
         /// DateTimePeriodFormatQualifier and DateTimePeriod are the fifth and sixth values, from
         /// element indexes 4 and 5. Load assigns them independently, so one can be set without the
-        /// other.
+        /// other, but it never leaves either holding a value from an earlier segment.
         /// </summary>
         public String DateTimePeriodFormatQualifier { get; set; } // 1250 [|5||Date Time Period Format Qualifier||True|False|False|False||False|False|2|3|False||True|True|0|0|0|]
         public String DateTimePeriod { get; set; } // 1251 [|6||Date Time Period||True|False|False|False||False|False|1|35|False||True|True|0|0|0|]
@@ -39,7 +40,8 @@
             w.Values.Add("BCI");
         
             // All eight properties are added, null or not; with only CurrencyCode set, the tag is
-            // followed by seven nulls and the currency code.
+            // followed by seven nulls and the currency code. Load nulls whatever a short segment
+            // lacks, so it leaves no value of an earlier segment to be queued here.
             w.Values.Add(this.IndustryCode);
             w.Values.Add(this.InsuranceTypeCode);
             w.Values.Add(this.ReferenceIdentification);
@@ -53,49 +55,31 @@
             this.WriteToBuffer(w);
         }
 
+        /// <summary>
+        /// The value of the element at the given index, or null when the segment ends before it.
+        /// </summary>
+        private String ElementValueOrNull(LightWeightSegment segment, Int32 index)
+        {
+            if (index >= segment.Elements.Count)
+            {
+                return null;
+            }
+
+            return this.GetValue(segment.Elements[index]);
+        }
+
         public override void Load(LightWeightSegment segment)
         {
-            // Elements past index 7 are skipped, and properties past the segment's length keep
-            // their earlier values.
-            for (Int32 i = 0; i < segment.Elements.Count; i++)
-            {
-                LightWeightElement element = segment.Elements[i];
-                switch (i)
-                {
-		            case 0:
-                    this.IndustryCode = this.GetValue(element);
-                    continue;
-			
-		            case 1:
-                    this.InsuranceTypeCode = this.GetValue(element);
-                    continue;
-			
-		            case 2:
-                    this.ReferenceIdentification = this.GetValue(element);
-                    continue;
-			
-		            case 3:
-                    this.StateOrProvinceCode = this.GetValue(element);
-                    continue;
-			
-		            case 4:
-                    this.DateTimePeriodFormatQualifier = this.GetValue(element);
-                    continue;
-			
-		            case 5:
-                    this.DateTimePeriod = this.GetValue(element);
-                    continue;
-			
-		            case 6:
-                    this.ReportTypeCode = this.GetValue(element);
-                    continue;
-			
-		            case 7:
-                    this.CurrencyCode = this.GetValue(element);
-                    continue;
-			
-                }
-            }
+            // Elements past index 7 are skipped. Every property is assigned on each call, and those
+            // past the segment's length become null, so nothing from an earlier segment remains.
+            this.IndustryCode = this.ElementValueOrNull(segment, 0);
+            this.InsuranceTypeCode = this.ElementValueOrNull(segment, 1);
+            this.ReferenceIdentification = this.ElementValueOrNull(segment, 2);
+            this.StateOrProvinceCode = this.ElementValueOrNull(segment, 3);
+            this.DateTimePeriodFormatQualifier = this.ElementValueOrNull(segment, 4);
+            this.DateTimePeriod = this.ElementValueOrNull(segment, 5);
+            this.ReportTypeCode = this.ElementValueOrNull(segment, 6);
+            this.CurrencyCode = this.ElementValueOrNull(segment, 7);
         }
     }
 }
